The cloud tests spell out where a file lives on the fake cloud server, from the fixture root through the device code "DEV001" to the project folder, again in every test that touches a server file. Give them one shared way to name a server file, so the device folder layout lives in a single place.

The tests reach the fixture's server tree in four places by writing the full Path.Combine(_cloud.Root, "DEV001", project, name) inline. Refresh puts ZK-3.SDT into 工程A. Delete plants ZK-8.SDT in 工程B. The download test moves ZK-2.SDS out of 工程A and later compares each downloaded file against the one in 工程A. Each call repeats the root and the device code. If the fixture ever moves the device folder or the test device changes, every one of these must be found and kept in step. A mismatch would make a test plant or compare a file in a folder that LogIn("DEV001", …) never lists, and the resulting failure would be confusing.

I want one private helper beside C and Listed that takes the project and file name and returns the server path. It is an instance member because it needs _cloud, unlike the static helpers. I considered a field holding the device folder, but the helper reads better at the call sites, where the project and file are what matter. I am keeping the literal "DEV001" in the LogIn calls. Those calls are what the user types into the dialog, and they read as the behaviour under test rather than as path plumbing.

Nothing observable changes. OnServer("工程B", "ZK-8.SDT") yields exactly what Path.Combine(_cloud.Root, "DEV001", "工程B", "ZK-8.SDT") yields today. In the final loop, OnServer("工程A", "ZK-1.SDT") is the same byte source the assertion reads now. The downloaded side still uses Path.Combine(folder, "工程A", name), because that is the local project folder and not the server. The File.Move of server to server + ".away" keeps working because server is still a plain path string.

Every assertion stays as it is. Only where the paths come from moves, so each test still pins the same files and the same listing, count and content checks.

@@ -23,6 +23,11 @@
         private static string[] Listed(Form frm) => C<ListView>(frm, "lvFileList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
         /// <summary>
+        /// The path of a file in a project of the test device on the cloud server.
+        /// </summary>
+        private string OnServer(string project, string name) => Path.Combine(_cloud.Root, "DEV001", project, name);
+
+        /// <summary>
         /// Runs body on the cloud dialog as the main window opens it, logged in with the code,
         /// then closes the dialog as the user does.
         /// </summary>
@@ -76,7 +81,7 @@
                 C<CheckBox>(frm, "cbxReverse").Checked = true;
                 Assert.Equal(new[] { false, true }, list.Items.Cast<ListViewItem>().Select(i => i.Checked));
 
-                var added = Path.Combine(_cloud.Root, "DEV001", "工程A", "ZK-3.SDT");
+                var added = OnServer("工程A", "ZK-3.SDT");
                 File.Copy(SdtFiles.Write(".SDT"), added);
                 try
                 {
@@ -93,7 +98,7 @@
         [Fact]
         public void DeleteRemovesTheCheckedFilesFromTheServerAndTheList()
         {
-            var victim = Path.Combine(_cloud.Root, "DEV001", "工程B", "ZK-8.SDT");
+            var victim = OnServer("工程B", "ZK-8.SDT");
             File.Copy(SdtFiles.Write(".SDT"), victim);
             using (var answers = new ModalAnswers())
             LogIn("DEV001", frm =>
@@ -135,7 +140,7 @@
 
                 // A batch in which one file fails, then another batch into the same folder: it
                 // counts only its own file and overwrites what was there.
-                var server = Path.Combine(_cloud.Root, "DEV001", "工程A", "ZK-2.SDS");
+                var server = OnServer("工程A", "ZK-2.SDS");
                 File.Move(server, server + ".away");
                 try
                 {
@@ -153,7 +158,7 @@
             foreach (var name in new[] { "ZK-1.SDT", "ZK-2.SDS" })
             {
                 var got = Path.Combine(folder, "工程A", name);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(_cloud.Root, "DEV001", "工程A", name)), File.ReadAllBytes(got));
+                Assert.Equal(File.ReadAllBytes(OnServer("工程A", name)), File.ReadAllBytes(got));
                 Assert.Equal(4, new CSDTController(got).ListSectData.Count);
             }
         }
